Writing a record field through IRecordInfoImpl does not work. IRecordInfo declares the variant of PutField and PutFieldNoCopy as a VARIANT*, but putField and putFieldNoCopy hand the Variant over as the structure itself, while getField and getFieldNoCopy pass a pointer. The native side then takes the variant's first bytes for an address, so a put can crash or store garbage.

Both put methods should deliver the caller's value to the named field as the interface declares. Public signatures stay as they are, and reading fields must behave exactly as it does today. The comments should state how variants are passed.

The four field methods in this class wrap neighbouring vtable slots, 10 to 13, and all four take a Variant. They do not treat it alike. The calls on slots 10 and 11 hand over new Pointer(v), while the calls on slots 12 and 13 hand over v itself. Nothing in the put methods explains the difference, and the native interface gives no reason for one.

In the platform's declaration of IRecordInfo, GetField, GetFieldNoCopy, PutField and PutFieldNoCopy each take the variant as a VARIANT*. For the getters that pointer is where the result goes. For the putters it is where the value is read from, but it is a pointer all the same. So the getters follow the declaration and the putters do not, and the defect is exactly that missing level of indirection on slots 12 and 13.

What happens at run time depends on how the base class marshals a structure argument. I have not confirmed that, but a Variant given as a bare argument is most probably laid out by value in the argument area. On a 32-bit process a VARIANT takes 16 bytes where the callee expects a 4-byte address. The callee reads the first 4 bytes as that address, and under stdcall it also removes only as many argument bytes as its own declaration says.

Take a concrete put on 32-bit: a Variant holding the 32-bit integer 42, so its type tag is VT_I4, which is 3, written to a field called count. With the present putField the arguments after the interface pointer are ik, pv, os and then the 16 bytes of the variant, which begin with the tag 3 and a zero reserved word. PutField therefore sees the address 3 as its pvarField. Reading from there is an access violation, and the 42 is never looked at.

The stack accounting is wrong in the same call. The callee pops five 4-byte values, 20 bytes counting the interface pointer, while the caller has probably pushed 32. Even if the bogus address did not fault, the call would leave the stack 12 bytes out. With the variant passed by address, the fourth argument is a single pointer to memory holding tag 3 and value 42, both sides agree on 20 bytes, and the field receives 42.

A string value shows the same pattern. A Variant holding a BSTR starts with the tag 8, so today the native method would try to read a VARIANT at address 8. With a proper pointer it reads the tag 8 at the start of real memory and finds the string pointer further in. The kind of value makes no difference to the failure, so there is no subset of types for which the present put methods are right on 32-bit.

On a 64-bit process the picture is murkier. The Windows x64 convention passes a structure of that size by reference behind the scenes, so whether the present calls happen to work there depends on whether the marshalling layer applies that rule. I do not want to rely on it. An explicit pointer is what the interface declares, and it is correct on both platforms.

The smallest possible repair is to write new Pointer(v) in the two put calls. That would work, but it leaves the same decision spelled out separately in four places, which is how two of them came to be wrong. I prefer one private method, variantByAddress, that turns a Variant into the argument all four field methods use, with the reason written beside it. The getters then get the same new Pointer(v) as now, so reading a field does not change.

PutField and PutFieldNoCopy also have identical native parameter lists: flags, record memory, field name, variant. Only the slot differs. I route both through a private invokePutField that takes the slot number, so the argument list for a put exists once. I do not do the same for the getters, because getFieldNoCopy carries an extra output, pv2, and forcing the two into one shape would obscure more than it shares.

The choice of pointer class matters. The getFieldNoCopy call already uses Pointer.OutOnly for pv2, and it would be tempting to reach for that with the variant too. It would be wrong for a put, because the native side has to see the value the caller stored, and an output-only argument is meant for memory the callee fills. The plain Pointer used by the getters carries the current contents in, which suits a put and also suits GetField, which expects an initialised variant.

A plain Pointer probably also copies the memory back into the Variant after the call. For a put that is harmless as long as the native method treats the variant as input, which is how PutField is declared. The caller's Variant should therefore hold the same value after the call as before it, and I want that pinned down instead of assumed.

PutFieldNoCopy has one more consequence once it works. It places the actual data in the field and takes ownership of it, so a string given that way must not be released again through the caller's variant. I put that in a comment at the method. Whether Variant ever releases its contents on its own still has to be checked, since a put that never succeeded could not have exposed a double release.

Nothing changes for code that compiles against this class: the public names, parameter types and the declared ComException stay, and both helpers are private. What I know of the callers supports that, since RecordInfo and IRecordInfoVTBL only create empty IRecordInfoImpl instances through the parameterless constructor, which this work does not touch. The class comment should gain a sentence about the field methods, because its present text covers the slot order, the results coming back through output wrappers and the interface identifier, but not how a variant is passed.

A test needs a real record info with an integer field and a string field. It should put 42 with putField, read it back with getField and expect 42, then do the same with a string through both put methods. It should also check that the Variant given to putField still holds its value afterwards, and that two puts in a row both land, which would expose an unbalanced stack. Running it in a 32-bit process matters most, because that is where the present calls are certain to disagree with the interface if the structure goes by value.

@@ -5,6 +5,10 @@
  * come back through an empty wrapper that is passed in Pointer.OutOnly for the native side to
  * fill, and that wrapper is then returned. The interface identifier is parsed once and returned by
  * getIID.
+ *
+ * The four field methods, slots 10 to 13, take a Variant from the caller. The native interface
+ * declares that parameter as VARIANT* for reading and for writing alike, so all four pass it by
+ * address through variantByAddress and never as the structure itself.
  */
 using System;
 using IKVM.Attributes;
@@ -112,9 +116,14 @@
         [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual void getField(Pointer.Void pv, OleStr os, global::com.jniwrapper.win32.automation.types.Variant v)
 		{
-			// The Variant is wrapped in a plain Pointer rather than in OutOnly, unlike the getters
-			// above.
-			this.invokeStandardVirtualMethod(10, StdCallConvention,  pv,  os, new Pointer(v));
+			// Slot 10. The Variant goes by address in a plain Pointer rather than in OutOnly, unlike
+			// the getters above, because GetField expects a variant that is already initialised.
+			this.invokeStandardVirtualMethod(
+				10,
+				StdCallConvention,
+				pv,
+				os,
+				variantByAddress(v));
 		}
 
         [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -122,19 +131,31 @@
 		{
 			// The caller supplies pv2, and OutOnly fills it in place, so the caller reads the
 			// result from its own object.
-			this.invokeStandardVirtualMethod(11, StdCallConvention,  pv1,  os, new Pointer(v), new Pointer.OutOnly(pv2));
+			// The Variant goes by address, as in getField.
+			this.invokeStandardVirtualMethod(
+				11,
+				StdCallConvention,
+				pv1,
+				os,
+				variantByAddress(v),
+				new Pointer.OutOnly(pv2));
 		}
 		
 		[ThrowsAttribute(new string[] {"com.jniwrapper.win32.com.ComException"})]
 		public virtual void putField(global::com.jniwrapper.win32.automation.types.InvokeKind ik, Pointer.Void pv, OleStr os, global::com.jniwrapper.win32.automation.types.Variant v)
 		{
-			this.invokeStandardVirtualMethod(12, StdCallConvention,  ik, pv, os,  v);
+			// Slot 12. The native side copies the value out of v into the field, so v still belongs
+			// to the caller afterwards.
+			this.invokePutField(12, ik, pv, os, v);
 		}
 		
 		[ThrowsAttribute(new string[] {"com.jniwrapper.win32.com.ComException"})]
 		public virtual void putFieldNoCopy(global::com.jniwrapper.win32.automation.types.InvokeKind ik, Pointer.Void pv, OleStr os, global::com.jniwrapper.win32.automation.types.Variant v)
 		{
-			this.invokeStandardVirtualMethod(13, StdCallConvention,  ik, pv, os, v);
+			// Slot 13. The parameters are those of slot 12, but the field takes over the data that v
+			// refers to instead of copying it. The caller must not release that data through v
+			// afterwards.
+			this.invokePutField(13, ik, pv, os, v);
 		}
 
         [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -180,6 +201,36 @@
 			this.invokeStandardVirtualMethod(18, StdCallConvention,  pv);
 		}
 		
+		// Makes the argument for a native VARIANT* parameter. Passing the Variant itself would put the
+		// structure where the native method expects an address, and the method would then take the
+		// first bytes of the variant, its type tag, for a pointer.
+		//
+		// This is a plain Pointer and not OutOnly because the present contents must reach the native
+		// side: the put methods read the new field value from them, and the get methods expect an
+		// initialised variant.
+		private static Pointer variantByAddress(global::com.jniwrapper.win32.automation.types.Variant v)
+		{
+			return new Pointer(v);
+		}
+
+		// PutField and PutFieldNoCopy have the same native parameter list and differ only in their
+		// slot, so the list is written once here:
+		//   ik  the kind of assignment, passed by value
+		//   pv  the record memory that holds the field
+		//   os  the name of the field
+		//   v   the new value, passed by address
+		[ThrowsAttribute(new string[] {"com.jniwrapper.win32.com.ComException"})]
+		private void invokePutField(int slot, global::com.jniwrapper.win32.automation.types.InvokeKind ik, Pointer.Void pv, OleStr os, global::com.jniwrapper.win32.automation.types.Variant v)
+		{
+			this.invokeStandardVirtualMethod(
+				slot,
+				StdCallConvention,
+				ik,
+				pv,
+				os,
+				variantByAddress(v));
+		}
+
         public override Object clone()
         {
             IRecordInfoImpl var = null;
